The treasure map view passes every tooltip button click straight to its subscribers, and the view offers no way to hold clicks back. While a prize is being shown, or the wheel is already opening, each further tap raises the matching event again, so every subscriber has to keep its own flag.

Code that uses the view should be able to switch click events off and on again, separately for the wheel button and the prize button, or for both in one call. Clicks held back should still leave a trace in the log. Everything stays on by default, so existing users notice nothing.

The two hooks, OntooltipWheelBtnClicked and OntooltipPrizeBtnClicked, do the same thing for their own button. Each writes an Info line with the event's name and then, if tooltipWheelBtnClicked or tooltipPrizeBtnClicked has a subscriber, invokes it. Nothing stands between the click and the event except the null check. The only way to stop an event today is to have no subscriber, or to override the hook in a derived class.

That is awkward because a click on a tooltip button most likely starts something that takes time, such as opening a wheel or presenting a prize. During that time the view goes on raising events at full rate, and anyone who cares has to remember in their own code that a click is already being handled. That state belongs to the view: it is about whether the view's buttons count at the moment, and it is the same question for every subscriber.

I want one switch per button, because the two buttons raise different events and there is no reason why blocking the wheel should block the prize. Each switch is a Boolean property, TooltipWheelClicksEnabled and TooltipPrizeClicksEnabled, backed by a private field that starts as true. The common case of holding everything back at once gets a small method, SetTooltipClicksEnabled, which assigns both. I use initialised fields because the class is partial and its constructor lives elsewhere; that constructor takes a root Node and hands its Game and ContentManager to the base, and it needs no new argument for this.

The obvious alternative is to detach the hook from the button's Clicked event while clicks are off and attach it again later. I decide against it. The header comment says Dispose detaches those hooks, so a second place that attaches and detaches would have to agree with it about the current state, and switching on twice could subscribe the hook twice. It would also have to deal with a button that was never assigned, and a held-back click would vanish without a log line. A check inside the hook has none of these problems: the subscription stays as it is and Dispose needs no change.

The check goes after the existing Info line and before the null check. The existing line therefore still appears for every click that reaches the hook, and anyone reading the log sees the same text as before. If the switch is off, a second line ending in "ignored" follows and the hook returns. Without that second line, a held-back click would look exactly like a click with no subscribers, which is just the confusion one does not want when asking why a button seems dead.

Take one subscriber on tooltipWheelBtnClicked and two quick clicks on the wheel button. Under the present lines the log gets "tooltipWheelBtnClicked" twice and the subscriber runs twice. With the new lines, if the subscriber sets TooltipWheelClicksEnabled to false on its first run, the first click behaves as today, while the second writes "tooltipWheelBtnClicked" and "tooltipWheelBtnClicked ignored" and the subscriber is not called. A click on the prize button in between still raises tooltipPrizeBtnClicked, because its own switch is still true.

Some limits are worth stating. The switch holds back only the event; it does not grey out the button or change how it reacts to a touch, so a caller who wants a visual change still has to make it. Held-back clicks are dropped, not queued, so switching back on does not replay them. If a handler turns the switch off in the middle of an invocation, other handlers of that same click still run, since the check has already passed. A derived class that overrides a hook and does its own work before calling the base version still does that work; only the base part honours the switch.

Two comments need attention. The header says the hooks log a click and raise the matching event, which is no longer the whole truth, so it has to mention the switch. The remark in the wheel hook that a click without subscribers only writes the log line holds from then on for clicks that are switched on, and I word it that way.

A test should pin down the default first: a fresh view raises both events, once per click. Then it should switch off the wheel alone and check that the wheel's event stays silent while the prize's event is raised, and the reverse. Finally it should call SetTooltipClicksEnabled with false and then true, checking that neither event is raised in between, that both work afterwards, and that no earlier click is delivered late. A small derived class can call the protected hooks directly, which probably avoids simulating real input.

@@ -2,7 +2,8 @@
  * Drives the view's lighthouse animation and tooltip buttons: each lighthouse method sends one
  * named event to the _lighthouseAnimStates state machine, either through Pulse.ContextMarshaller
  * with Game or directly from the caller. Two protected hooks log a tooltip button click and raise
- * the matching event. Dispose detaches those hooks from the buttons' Clicked events before handing
+ * the matching event, unless clicks on that button are switched off through its enabled property.
+ * Dispose detaches those hooks from the buttons' Clicked events before handing
  * off to the base Node.
  */
 using Solrivex.Common.View;
@@ -17,6 +18,9 @@
     public partial class RedBeardTreasuremap_4ViewBase : Node
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("RedBeardTreasuremap_4ViewBase");
+        // Both buttons raise their events until a caller switches them off.
+        private Boolean _tooltipWheelClicksEnabled = true;
+        private Boolean _tooltipPrizeClicksEnabled = true;
         public void lighthouseAnimStates_lighthouse_on_Sync( Boolean marshal = true )
         {
             // With marshal true, the send is logged and passed to ContextMarshaller.Marshal with
@@ -55,7 +59,12 @@
         protected virtual void OntooltipWheelBtnClicked()
         {
             Log.Info( "tooltipWheelBtnClicked" );
-            // With no subscribers, a click only writes the log line.
+            if ( !_tooltipWheelClicksEnabled )
+            {
+                Log.Info( "tooltipWheelBtnClicked ignored" );
+                return;
+            }
+            // With no subscribers, a click that is switched on only writes the log line.
             if ( tooltipWheelBtnClicked != null )
             {
                 tooltipWheelBtnClicked();
@@ -65,11 +74,47 @@
         protected virtual void OntooltipPrizeBtnClicked()
         {
             Log.Info( "tooltipPrizeBtnClicked" );
+            if ( !_tooltipPrizeClicksEnabled )
+            {
+                Log.Info( "tooltipPrizeBtnClicked ignored" );
+                return;
+            }
             if ( tooltipPrizeBtnClicked != null )
             {
                 tooltipPrizeBtnClicked();
             }
             
+        }
+        // When false, clicks on the wheel button are logged but tooltipWheelBtnClicked is not
+        // raised. Clicks held back are dropped, not replayed later.
+        public Boolean TooltipWheelClicksEnabled
+        {
+            get
+            {
+                return _tooltipWheelClicksEnabled;
+            }
+            set
+            {
+                _tooltipWheelClicksEnabled = value;
+            }
+        }
+        // Same switch for the prize button and tooltipPrizeBtnClicked.
+        public Boolean TooltipPrizeClicksEnabled
+        {
+            get
+            {
+                return _tooltipPrizeClicksEnabled;
+            }
+            set
+            {
+                _tooltipPrizeClicksEnabled = value;
+            }
+        }
+        // Switches the click events of both tooltip buttons in one call.
+        public void SetTooltipClicksEnabled( Boolean enabled )
+        {
+            TooltipWheelClicksEnabled = enabled;
+            TooltipPrizeClicksEnabled = enabled;
         }
         protected override void Dispose( Boolean disposing )
         {
